Analytics SDKs that report their initialisation through a callback lose every call made before that callback arrives. Right after Init we usually send Login and other startup events, and those never reach such an SDK. They are skipped, not delayed. The startup funnel for those SDKs is therefore incomplete, and so is the login or register event that ties later data to the account.

Calls made after Init, while an SDK is still waiting on its callback, should reach it in their original order once it reports success. They should be discarded if it reports failure. SDKs that are already ready should see no difference.

Today readiness is a set of type names. Init adds SDKs that do not implement IInitCallBack straight away and calls Init on all of them. The others are added only when InitCallBack(true, name) arrives. Every public method walks ReadySDKs(), a lazy iterator that yields only SDKs whose type name is in readySdks. An SDK that is still waiting on its callback is simply passed over. Nothing remembers that it missed a call.

That is a real loss for the startup path. The Android callback code calls GameAnalyticsManager.Init() and then Login with PlayerData.uuId almost immediately. The SDK that forwards its result through InitCallBack will most likely report asynchronously, after its native side finishes. So in the common order, Init marks a callback SDK as pending, Login iterates, and the SDK is not in readySdks. Login goes only to the immediately-ready SDKs, and the callback SDK never learns who the account is. The same holds for ActivatedCheck funnel events and anything else fired during the first moments.

For example, take a list of two SDKs: A, with no callback, and B, implementing IInitCallBack. If Init, Login("u1", "s1", ...) and then InitCallBack(true, B's type name) happen in that order, A gets Login today and B gets nothing. With the new lines, B's Login is held under its type name and replayed the moment the success callback arrives, with "u1" and "s1". A is unchanged. If the callback is InitCallBack(false, ...) instead, B's held calls are discarded and later calls are not held for it.

I want one dispatch point instead of the iterator. Dispatch takes an Action<IGameAnalyticsBase> and walks SDKs in list order. It invokes the action at once for ready SDKs. For an SDK that is not ready, it queues the action when three things hold: Init has run, the SDK implements IInitCallBack, and the SDK has not reported failure. Each public method becomes a one-line lambda. The lambda captures the arguments that were passed, and for PaySuccess it also captures the channel and currency read at call time. A replay therefore carries exactly what the original call carried rather than whatever PayManager holds later. That needs Action, so the file gains a using System.

I considered keeping ReadySDKs() and adding a separate "pending SDKs" iterator at each call site. That would mean writing every call twice, once to invoke and once to enqueue, and it is easy to forget one. A closure per call keeps each public method as it reads now, with the enqueue logic in one place. I also considered holding calls until all SDKs are ready. That would delay the immediately-ready SDKs for no reason and change what they see, so the queue is per type name.

Failure needs its own state. Without it, an SDK that reported failure would look exactly like one still waiting, and its queue would grow forever. So a failedSdks set records failure, and the pending list for that name is dropped. A later success removes the name from failedSdks again, so an SDK that retries and succeeds behaves normally. The existing rule still holds: success followed by failure removes the name from readySdks, and that SDK stops receiving calls. It now also stops buffering them.

Even with that, an SDK might never call back at all. To keep memory bounded, each queue is capped at MaxPendingCalls, which is 200. When the cap is reached, the oldest held call is dropped before the new one is added. Startup traffic is far below that, and the events most worth keeping in order, such as Login and Register, come early. Losing the oldest ones under a flood is a compromise, but it beats unbounded growth.

On success, InitCallBack takes the pending list out of the dictionary and adds the name to readySdks before replaying. Taking the list out first means a nested analytics call made during replay cannot modify the list being enumerated. Such a call is dispatched directly because the SDK is already ready. The replay runs on every SDK in the current list whose type name matches. That mirrors how ReadySDKs treated duplicates: two entries of the same type both received calls. A name that matches no SDK is still stored in readySdks and otherwise ignored, as before.

InitCallBack currently accepts a null message without complaint, because HashSet handles null. Dictionary keys do not, so removing and looking up pending lists is guarded against null. Calls made before Init are still not held. The class already requires Init first, and queuing before it would also capture SDKs that need no callback, which Init marks ready anyway. hadInit is still set before the loop, so an SDK whose Init calls back synchronously has an empty queue and simply becomes ready.

Dispatch is eager rather than lazy, but the public methods always consumed the iterator fully in a foreach, so visiting ready SDKs in list order is unchanged. SetEvent(string, dict) still replaces a null dict with a fresh empty one per SDK. The EventNameData overloads still pick the English or Chinese name per SDK through GetName. The ad events still cast to IEventAd, so for an SDK without it the held call is a harmless no-op at replay. One subtlety is that a queued SetEvent holds a reference to the caller's dictionary. A caller that mutates it afterwards would change what gets replayed. Callers build fresh dictionaries per event, so I leave that as is rather than copying on every call.

The header comment currently says earlier calls skip waiting SDKs, and the InitCallBack comment describes only the set changes. Both become false, so they are rewritten to describe holding, replaying and discarding.

A test should do four things. First, fake an SDK implementing IInitCallBack that records calls. Call Init, then Login and SetEvent, assert nothing has been recorded, then call InitCallBack(true, its type name) and assert Login then SetEvent, with the original arguments. Second, a failure callback should leave the recording empty and stop further buffering. Third, 201 calls before success should replay the last 200. Fourth, a non-callback SDK should receive each call exactly once, immediately.

@@ -1,11 +1,13 @@
 /*
  * Fans analytics calls out to the SDK list from GetGameAnalyticsSDK, but only to SDKs whose type
  * name is in readySdks. Init must run first: it marks SDKs without IInitCallBack ready at once,
- * and the others join only after InitCallBack reports success under their type name, so earlier
- * calls skip them. Register and Login also store the account and server in PlayerData, which
- * PayManager reads as the user id. Events given as EventNameData pick the English or Chinese name
- * per SDK, and ad events reach only SDKs implementing IEventAd.
+ * and the others join only after InitCallBack reports success under their type name. Calls made
+ * after Init while such an SDK is still waiting are held per type name and replayed in order when
+ * it succeeds, or dropped when it fails. Register and Login also store the account and server in
+ * PlayerData, which PayManager reads as the user id. Events given as EventNameData pick the English
+ * or Chinese name per SDK, and ad events reach only SDKs implementing IEventAd.
  */
+using System;
 using System.Collections.Generic;
 using QUAVENOR.Framework;
 
@@ -16,6 +18,12 @@
 {
     // 已初始化完成的SDK（类型名）
     private static HashSet<string> readySdks = new HashSet<string>();
+    // 初始化失败的SDK（类型名），不再缓存调用
+    private static HashSet<string> failedSdks = new HashSet<string>();
+    // 等待初始化回调期间缓存的调用（按SDK类型名），成功后按顺序补发
+    private static Dictionary<string, List<Action<IGameAnalyticsBase>>> pendingCalls = new Dictionary<string, List<Action<IGameAnalyticsBase>>>();
+    // 每个SDK最多缓存的调用数，超出时丢弃最早的调用
+    private const int MaxPendingCalls = 200;
     /// <summary>
     /// Set before the loop, so a second Init returns early even while some SDKs have not yet called
     /// back.
@@ -63,24 +71,59 @@
     public static void InitCallBack(bool success, string message)
     {
         DebugUtil.Log(nameof(GameAnalyticsManager) + "/InitCallBack()  " + success + "  " + message);
-        // A failure removes the name, so an SDK that reported success and later failure stops
-        // receiving calls; a name matching no SDK is stored but never used.
-        if (success)
-            readySdks.Add(message);
-        else
+        // A failure removes the name and drops the calls held for it, so an SDK that reported
+        // success and later failure stops receiving calls; a name matching no SDK is stored but
+        // never used. On success the held calls are replayed in order.
+        if (!success)
+        {
             readySdks.Remove(message);
-    }
-
-    /// <summary>
-    /// Lazy iterator that checks readiness per SDK as the caller's foreach advances, in list order.
-    /// </summary>
-    private static IEnumerable<IGameAnalyticsBase> ReadySDKs()
-    {
+            failedSdks.Add(message);
+            if (message != null)
+                pendingCalls.Remove(message);
+            return;
+        }
+        failedSdks.Remove(message);
+        readySdks.Add(message);
+        List<Action<IGameAnalyticsBase>> calls;
+        if (message == null || !pendingCalls.TryGetValue(message, out calls))
+            return;
+        pendingCalls.Remove(message);
         foreach (var sdk in SDKs)
         {
-            if (readySdks.Contains(sdk.GetType().ToString()))
-                yield return sdk;
-        }
+            if (sdk.GetType().ToString() != message)
+                continue;
+            foreach (var call in calls)
+                call(sdk);
+        }
+    }
+
+    /// <summary>
+    /// Runs the call on every ready SDK in list order. An SDK that Init has started but that has not
+    /// yet reported through InitCallBack gets the call held for replay instead of skipped.
+    /// </summary>
+    private static void Dispatch(Action<IGameAnalyticsBase> call)
+    {
+        foreach (var sdk in SDKs)
+        {
+            string name = sdk.GetType().ToString();
+            if (readySdks.Contains(name))
+                call(sdk);
+            else if (hadInit && sdk is IInitCallBack && !failedSdks.Contains(name))
+                Enqueue(name, call);
+        }
+    }
+
+    private static void Enqueue(string name, Action<IGameAnalyticsBase> call)
+    {
+        List<Action<IGameAnalyticsBase>> calls;
+        if (!pendingCalls.TryGetValue(name, out calls))
+        {
+            calls = new List<Action<IGameAnalyticsBase>>();
+            pendingCalls[name] = calls;
+        }
+        if (calls.Count >= MaxPendingCalls)
+            calls.RemoveAt(0);
+        calls.Add(call);
     }
 
     /// <summary>
@@ -91,8 +134,7 @@
         // PlayerData is updated even when no SDK is ready, so the id stays available for order
         // tracking.
         SetPlayerData(account, serverId);
-        foreach (var sdk in ReadySDKs())
-            sdk.Register(account, serverId, rolename, accountType);
+        Dispatch(sdk => sdk.Register(account, serverId, rolename, accountType));
     }
 
     /// <summary>
@@ -101,8 +143,7 @@
     public static void Login(string account, string serverId, LoginType accountType, string rolename = "", int level = -1)
     {
         SetPlayerData(account, serverId);
-        foreach (var sdk in ReadySDKs())
-            sdk.Login(account, serverId, accountType, rolename, level);
+        Dispatch(sdk => sdk.Login(account, serverId, accountType, rolename, level));
     }
 
     private static void SetPlayerData(string account, string serverId)
@@ -113,14 +154,12 @@
 
     public static void SetLevel(int level)
     {
-        foreach (var sdk in ReadySDKs())
-            sdk.SetLevel(level);
+        Dispatch(sdk => sdk.SetLevel(level));
     }
 
     public static void EnterGame()
     {
-        foreach (var sdk in ReadySDKs())
-            sdk.EnterGame();
+        Dispatch(sdk => sdk.EnterGame());
     }
 
     /// <summary>
@@ -132,14 +171,12 @@
         // when it has no SDK.
         string payChanel = PayManager.Instance.GetPayType().ToString();
         string currencyType = PayManager.Instance.GetCurrencyType();
-        foreach (var sdk in ReadySDKs())
-            sdk.PaySuccess(productId, payChanel, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount, level);
+        Dispatch(sdk => sdk.PaySuccess(productId, payChanel, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount, level));
     }
 
     public static void SetMission(string questId, MissionStatus questStatu, string questType = "", string failReason = "")
     {
-        foreach (var sdk in ReadySDKs())
-            sdk.SetMission(questId, questStatu, questType, failReason);
+        Dispatch(sdk => sdk.SetMission(questId, questStatu, questType, failReason));
     }
 
     public static void SetEvent(string eventName)
@@ -151,20 +188,17 @@
 
     public static void SetEvent(string eventName, Dictionary<string, object> dict)
     {
-        foreach (var sdk in ReadySDKs())
-            sdk.SetEvent(eventName, dict ?? new Dictionary<string, object>());
+        Dispatch(sdk => sdk.SetEvent(eventName, dict ?? new Dictionary<string, object>()));
     }
 
     public static void SetEvent(EventNameData eventName)
     {
-        foreach (var sdk in ReadySDKs())
-            sdk.SetEvent(GetName(eventName, sdk), new Dictionary<string, object>());
+        Dispatch(sdk => sdk.SetEvent(GetName(eventName, sdk), new Dictionary<string, object>()));
     }
 
     public static void SetEvent(EventNameData eventName, string key, string value)
     {
-        foreach (var sdk in ReadySDKs())
-            sdk.SetEvent(GetName(eventName, sdk), new Dictionary<string, object>() { { key, value } });
+        Dispatch(sdk => sdk.SetEvent(GetName(eventName, sdk), new Dictionary<string, object>() { { key, value } }));
     }
 
     private static string GetName(EventNameData eventName, IGameAnalyticsBase sdk)
@@ -185,19 +219,16 @@
 
     public static void AdButtonClick(EventAdData eventData)
     {
-        foreach (var sdk in ReadySDKs())
-            (sdk as IEventAd)?.AdBtnClick(eventData);
+        Dispatch(sdk => (sdk as IEventAd)?.AdBtnClick(eventData));
     }
 
     public static void AdShow(EventAdData eventData)
     {
-        foreach (var sdk in ReadySDKs())
-            (sdk as IEventAd)?.AdShow(eventData);
+        Dispatch(sdk => (sdk as IEventAd)?.AdShow(eventData));
     }
 
     public static void AdShowEnd(EventAdData eventData)
     {
-        foreach (var sdk in ReadySDKs())
-            (sdk as IEventAd)?.AdShowEnd(eventData);
+        Dispatch(sdk => (sdk as IEventAd)?.AdShowEnd(eventData));
     }
 }
